SendEmail in the common email utility is one long method that mixes three jobs: reading the server string and setting up the SMTP client, filling in the recipient lists, and building and sending the message. The cc and bcc handling is the same loop written out twice, differing only in the target list. That makes it easy for the two lists to drift apart the next time one of them is touched. Please make SendEmail short and readable, with each job stated once. Callers, the accepted address formats and the sending behaviour must stay exactly as they are today.

SendEmail works as follows. Inside one try block it creates an SmtpClient under a `using var`. It splits `serverAddress` on ':' and takes the port from the second part, or 587 when there is no second part. It sets the host, turns on TLS only for port 587, sets a 10000 ms timeout, network delivery and explicit credentials. It then creates the MailMessage. After that come two loops: one splits `cc` on ',' and adds each non-empty piece to `email.CC`, the other does the same for `bcc` and `email.Bcc`. Finally it sets the subject, body, encoding, HTML flag and delivery notification, and sends. Any exception is swallowed by the empty catch.

The weakness is structural. The two recipient loops are copies of each other, down to the `IsNullOrEmpty` test, with only the variable names and the target collection changed. The nine lines of client setup sit between the `using` declarations and the message building. Readers have to scroll through transport details before they reach the part of the method that describes the email. Nothing here is wrong, but the duplication is exactly where a later fix, say trimming or validation, could land in one loop and not the other.

I want two private helpers. The first takes a MailAddressCollection and a comma-separated string and adds every non-empty entry. Both `email.CC` and `email.Bcc` are MailAddressCollection instances from System.Net.Mail, which the file already imports, so one method serves both lists and the two loops become two calls. The second helper takes the SmtpClient plus the server string and the credentials, and applies the port, host, TLS, timeout, delivery method and credentials in the same order as now.

The code suggests an alternative for the client: let a helper construct and return the configured SmtpClient, for example with the host/port constructor or an object initializer. I am not doing that. If the host setter or `int.Parse` threw after construction inside such a factory, the half-built client would never be disposed. Today the client is already owned by the `using var` when those setters run, so it is disposed on every path. Keeping `using var smtpClient = new SmtpClient();` in SendEmail and passing the client to a void configuring method keeps that ownership and order exactly. The setters also stay the same property assignments, not a constructor that might validate differently.

Another tempting shortcut is to pass the whole `cc` string straight to `MailAddressCollection.Add`, which parses comma-separated lists on its own. I am avoiding that as well. The current loop silently skips empty pieces, such as those from a trailing comma or a doubled comma, and the collection's own parser may reject those. That would turn a send that works today into one that is quietly dropped by the catch. The helper keeps the explicit split and the `IsNullOrEmpty` filter.

Exceptions need checking, because the catch hides everything. If `cc` or `bcc` is null, the old code throws a NullReferenceException from `Split` inside the try, and the email is not sent. With the helper, `list.Split(',')` throws the same exception from within a call that still sits inside the same try, so the outcome is unchanged. A non-numeric port still makes `int.Parse` throw inside the try. The only difference is that it now throws from the configuring helper, after the client already exists under `using`, which matches the old order, where `new SmtpClient()` also came before the parse.

Two examples. With `serverAddress` set to a bare host and a `cc` of two addresses joined by a doubled comma, the old code gets port 587, TLS on, and a split into three pieces, the middle one empty, so two CC entries. The new code reaches port 587 and TLS on through the helper, and the shared loop yields the same three pieces and the same two CC entries. With a server string ending in ":25" and an empty `bcc`, both versions set port 25 with TLS off. Splitting "" on ',' gives one empty piece, which is skipped, so the Bcc list stays empty.

The comment about TLS on 587 moves into the helper together with the line it explains, so it stays true. I will give each helper a short summary comment in the style of the existing XML docs. I will also sharpen the cc and bcc parameter docs on SendEmail to say "comma-separated" and "empty entries are skipped". The loops always behaved that way, and now that the behaviour lives in one named place it is worth stating at the public entry point. The `serverAddress` doc already describes the "host:port" form and the 587 default, so it needs no change.

The public surface does not move. SendEmail keeps its name and all nine parameters. IsValidEmail and Save are untouched, and elsewhere in the program they are called as `Email.IsValidEmail(text)` and `Email.Save(message, path, true)`, which keep compiling and behaving the same. Both new helpers are private, so nothing outside the class can start depending on them. No imports are needed, because SmtpClient, SmtpDeliveryMethod, NetworkCredential and MailAddressCollection all come from namespaces already listed.

A test should pin down the recipient handling through the helper's observable effect. Build a MailMessage, run cc strings such as "a,b", "a,,b", "a," and "" through it, and check the CC count and order. It should be two, two, one and zero entries in input order, and the same for Bcc. For client setup, a test can configure a fresh SmtpClient with "host" and with "host:25" and check Port, EnableSsl, Timeout, DeliveryMethod and UseDefaultCredentials. That gives 587 with TLS and 25 without, always 10000 ms, Network and false. A malformed port should throw FormatException from the configuring step, which SendEmail then swallows as before.

With that, SendEmail reads from top to bottom as: create and configure the client, create the message, add cc and bcc, set content, send. The recipient rule lives in one place.

@@ -21,8 +21,8 @@
 		/// <param name="passWord">Password</param>
 		/// <param name="senderEmailAddress">Email address of the sender</param>
 		/// <param name="to">Email address of the recipient</param>
-		/// <param name="cc">cc email address; this can be more than one</param>
-		/// <param name="bcc">bcc email address; this can be more than one</param>
+		/// <param name="cc">cc email addresses, comma-separated; empty entries are skipped</param>
+		/// <param name="bcc">bcc email addresses, comma-separated; empty entries are skipped</param>
 		/// <param name="subject">Email subject</param>
 		/// <param name="body">Email Body</param>
 		public static void SendEmail(string serverAddress, string userName, string passWord,
@@ -31,35 +31,11 @@
 			try
 			{
 				using var smtpClient = new SmtpClient();
-
-				var server = serverAddress.Split(':');
-				smtpClient.Port = server.Length > 1 ? int.Parse(server[1]) : 587;
-				smtpClient.Host = server[0];
-				// TLS (STARTTLS) on the submission port 587; other ports talk plain SMTP.
-				smtpClient.EnableSsl = smtpClient.Port == 587;
-				smtpClient.Timeout = 10000;
-				smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-				smtpClient.UseDefaultCredentials = false;
-				smtpClient.Credentials = new NetworkCredential(userName, passWord);
+				ConfigureNetworkDelivery(smtpClient, serverAddress, userName, passWord);
 
 				using var email = new MailMessage(senderEmailAddress, to);
-				string[] ccs = cc.Split(',');
-				foreach (var cstr in ccs)
-				{
-					if (!string.IsNullOrEmpty(cstr))
-					{
-						email.CC.Add(cstr);
-					}
-				}
-
-				string[] bccs = bcc.Split(',');
-				foreach (var bstr in bccs)
-				{
-					if (!string.IsNullOrEmpty(bstr))
-					{
-						email.Bcc.Add(bstr);
-					}
-				}
+				AddAddresses(email.CC, cc);
+				AddAddresses(email.Bcc, bcc);
 
 				email.Subject = subject;
 				email.Body = body;
@@ -71,6 +47,37 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Point the client at serverAddress ("host" or "host:port", port 587 if none is given)
+		/// for authenticated network delivery.
+		/// </summary>
+		private static void ConfigureNetworkDelivery(SmtpClient smtpClient, string serverAddress, string userName, string passWord)
+		{
+			var server = serverAddress.Split(':');
+			smtpClient.Port = server.Length > 1 ? int.Parse(server[1]) : 587;
+			smtpClient.Host = server[0];
+			// TLS (STARTTLS) on the submission port 587; other ports talk plain SMTP.
+			smtpClient.EnableSsl = smtpClient.Port == 587;
+			smtpClient.Timeout = 10000;
+			smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+			smtpClient.UseDefaultCredentials = false;
+			smtpClient.Credentials = new NetworkCredential(userName, passWord);
+		}
+
+		/// <summary>
+		/// Add every address of a comma-separated list to the collection; empty entries are skipped.
+		/// </summary>
+		private static void AddAddresses(MailAddressCollection addresses, string list)
+		{
+			foreach (var address in list.Split(','))
+			{
+				if (!string.IsNullOrEmpty(address))
+				{
+					addresses.Add(address);
+				}
 			}
 		}
 
